The function-key bar for the search screens is described twice in FunctionKeySlipHistory: once for Init and once for Search, key by key, with the same captions, states and fonts. Anyone who changes a caption or enables a key has to make the same change in both places, and forgetting one makes the bar change when the user starts searching. Please have the layout stated once for both modes, with each key's settings easy to read at a glance. The bar must look and behave exactly as it does today in every mode.

SetFkeyCollection switches on the mode and has one branch for MoveModeType.Init and another for MoveModeType.Search. Each branch goes through the eight keys from index 0 to index 7 and assigns Text, Enabled and Visible to every one of them. That is twenty-four assignments per branch, and keys C to F also get a new Font each, which brings a branch to twenty-eight.

When I compare the branches value by value, I find no difference. Key C reads "検索条件ｸﾘｱ" and is enabled, key E reads "検  索" and is enabled, and key H reads "終　了" and is enabled. The other five keys have an empty caption and are disabled, and all eight are visible. The comment above the Search branch even says that it repeats the Init settings step for step.

The risk is in maintenance rather than in what the user sees today. Suppose someone gives key D a caption and enables it, but only under Init. The screen would open with a working D key, and the first call with Search would blank and disable it again. Neither the compiler nor the code would point at the forgotten half. The two copies already differ in spacing: the Font lines for keys E and F have a space before the 9 in one branch and none in the other. That is harmless, but it shows that the copies are typed separately.

The most direct way to say that two modes share a layout is to stack the two case labels over a single body. C# allows this because the first label has no statements of its own. I prefer it to a separate layout method called from two branches, since that would still leave two branches for a reader to compare. It is also clearer than a goto case from Search to Init, which expresses the same idea less plainly.

With one body left, the second awkwardness is how long each key's description is. Three assignments repeat the full fk.FunctionKeyButtons[n] path, and the index has to be right in every one of them. A small private helper, SetKey, takes the bar, the index, the caption and the enabled state, and performs the three assignments in the order used now: Text, then Enabled, then Visible. Each key then becomes one line that carries only what varies.

Visible is true for all eight keys, so I leave it out of the parameters and let the helper set it. A parameter that always receives the same value would only add noise. The helper's comment says that it makes the key visible, so nobody has to guess why a blank key still occupies its place on the bar.

I also considered deriving the enabled state from whether the caption is empty, because the two agree for every key today. I decide against it. A key that has a caption but is temporarily disabled is a perfectly ordinary state for a function-key bar, and a hidden rule about empty text would get in the way of it. An explicit boolean costs one word per call and keeps the two properties independent, as they are now.

The Font assignments stay outside the helper. Keys D, E and F build their 9-point font from their own current family, but key C takes the family from FunctionKeyButtons[3], which is key D. A helper that always used the key's own family would change key C whenever C and D start with different families. Keys G and H receive no font at all. Folding all that into SetKey would need extra parameters for four keys out of eight, so the existing lines remain the clearer statement, and they still run after the three properties of their key have been set.

A table of captions and flags walked by a loop would be shorter still, but it separates a key's caption from its font line and from the comments that explain the font choices. The //Ａキー to //Ｈキー markers also work well as signposts beside individual calls. Eight calls are short enough that a loop gains little.

Take a call with MoveModeType.Search as an example. Under the present lines it enters the second branch. Key C ends up with the text "検索条件ｸﾘｱ", Enabled true, Visible true and a size 9 font in key D's family, while key G ends up with an empty text, Enabled false and Visible true. Under the new lines the same call enters the shared body, where SetKey(fk, 2, "検索条件ｸﾘｱ", true) and SetKey(fk, 6, "", false) assign exactly those values, and key C's Font line follows as before. A call with MoveModeType.Init gives the same results before and after, because it runs the same body.

A mode that is neither Init nor Search matches no label now and will match none afterwards, so the method still falls through to returning fk untouched. The signature of SetFkeyCollection does not change, and SetKey is private. DialogJournalFileSearch and FormSlipHistory both only create an instance of FunctionKeySlipHistory through its parameterless constructor, and that keeps working because I add no constructor. The object returned is still the same fk that was passed in.

One thing I deliberately leave alone is that every handled call creates four new Font objects, including repeated calls with Search. Skipping the assignment when a key already has a suitable font would need a comparison of family, size, style and unit, and it would be a different change from stating the layout once. The shared body makes it easier to do later, because there will be one place to do it in.

The comments need some care as well. The note saying that Search repeats the Init settings would become false, so it goes together with the code it describes. The file's opening comment speaks of two modes that receive identical settings, and I reword it so that it says they share one set. The remark that keys G and H get no font stays true, and it now sits above key G's call instead of between two of its assignments.

A test should fix the outcome rather than the structure. It can prepare a bar with eight buttons, call the method with Init, and check the caption, Enabled and Visible of all eight keys, plus size 9 on keys C to F and an unchanged font on G and H. The same checks should then run for Search on a fresh bar and for Search following Init. Giving keys C and D different font families beforehand would confirm that key C still follows key D. A last case should pass some other mode and confirm that nothing on the bar has moved.

@@ -1,5 +1,5 @@
 /*
- * Sets up the function-key bar for a screen driven by a search. Init and Search receive identical
+ * Sets up the function-key bar for a screen driven by a search. Init and Search share one set of
  * settings: C clears the search conditions, E runs the search and H exits, while A, B, D, F and G
  * stay visible but blank and disabled. Keys C to F also get a new 9-point font built from an
  * existing button's font family. Other modes leave the bar as it was.
@@ -27,112 +27,58 @@
             switch (mode)
             {
                 case MoveModeType.Init:
+                case MoveModeType.Search:
                     //Ａキー
-                    fk.FunctionKeyButtons[0].Text = "";
-                    fk.FunctionKeyButtons[0].Enabled = false;
-                    fk.FunctionKeyButtons[0].Visible = true;
+                    SetKey(fk, 0, "", false);
 
                     //Ｂキー
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
+                    SetKey(fk, 1, "", false);
 
                     //Ｃキー
-                    fk.FunctionKeyButtons[2].Text = "検索条件ｸﾘｱ";
-                    fk.FunctionKeyButtons[2].Enabled = true;
-                    fk.FunctionKeyButtons[2].Visible = true;
+                    SetKey(fk, 2, "検索条件ｸﾘｱ", true);
                     // The new font takes its family from key D's current font, which has not yet
                     // been replaced at this point, and a size of 9 in points, the default unit of
                     // this Font constructor.
                     fk.FunctionKeyButtons[2].Font = new System.Drawing.Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9);
 
                     //Ｄキー
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
+                    SetKey(fk, 3, "", false);
                     // Key D is blank and disabled yet still gets the 9-point font, so a later
                     // layout that gives it a caption keeps that size unless it sets its own font.
                     fk.FunctionKeyButtons[3].Font = new System.Drawing.Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9);
 
                     //Ｅキー
-                    fk.FunctionKeyButtons[4].Text = "検  索";
-                    fk.FunctionKeyButtons[4].Enabled = true;
-                    fk.FunctionKeyButtons[4].Visible = true;
+                    SetKey(fk, 4, "検  索", true);
                     // A new Font object is assigned because a System.Drawing.Font cannot have its
                     // size changed after creation.
                     fk.FunctionKeyButtons[4].Font = new System.Drawing.Font(fk.FunctionKeyButtons[4].Font.FontFamily, 9);
 
                     //Ｆキー
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
+                    SetKey(fk, 5, "", false);
                     fk.FunctionKeyButtons[5].Font = new System.Drawing.Font(fk.FunctionKeyButtons[5].Font.FontFamily, 9);
 
                     //Ｇキー
-                    fk.FunctionKeyButtons[6].Text = "";
                     // Keys G and H get no font assignment, so they keep whatever font they already
                     // have.
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
+                    SetKey(fk, 6, "", false);
 
                     //Ｈキー
-                    fk.FunctionKeyButtons[7].Text = "終　了";
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
-
-                    break;
-
-                // Repeats the Init settings step for step, including the font changes, so each
-                // Search call builds the four fonts again.
-                case MoveModeType.Search:
-                    //Ａキー
-                    fk.FunctionKeyButtons[0].Text = "";
-                    fk.FunctionKeyButtons[0].Enabled = false;
-                    fk.FunctionKeyButtons[0].Visible = true;
-
-                    //Ｂキー
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-
-                    //Ｃキー
-                    fk.FunctionKeyButtons[2].Text = "検索条件ｸﾘｱ";
-                    fk.FunctionKeyButtons[2].Enabled = true;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[2].Font = new System.Drawing.Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9);
-
-                    //Ｄキー
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[3].Font = new System.Drawing.Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9);
-
-                    //Ｅキー
-                    fk.FunctionKeyButtons[4].Text = "検  索";
-                    fk.FunctionKeyButtons[4].Enabled = true;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[4].Font = new System.Drawing.Font(fk.FunctionKeyButtons[4].Font.FontFamily,9);
-
-                    //Ｆキー
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[5].Font = new System.Drawing.Font(fk.FunctionKeyButtons[5].Font.FontFamily,9);
-
-                    //Ｇキー
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    //Ｈキー
-                    fk.FunctionKeyButtons[7].Text = "終　了";
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetKey(fk, 7, "終　了", true);
 
                     break;
             }
             // Returned for every mode, after the in-place edits to the same instance.
             return fk;
         }
+
+        /// <summary>
+        /// 指定位置のFキーの表示文字と使用可否を設定し、キーを表示します
+        /// </summary>
+        private static void SetKey(GcFunctionKey fk, int index, string text, bool enabled)
+        {
+            fk.FunctionKeyButtons[index].Text = text;
+            fk.FunctionKeyButtons[index].Enabled = enabled;
+            fk.FunctionKeyButtons[index].Visible = true;
+        }
     }
 }
